The matching game goes unchecked when the activity accepts a word the test placed wrongly on purpose. The run can register such a false acceptance as normal progress and still pass. It should fail with a clear error, both when a match is accepted and when the game is declared finished.

In MatchingGameFirstCorrect, interaction 0 only calls VerifyFlow, which confirms that the state was reached and says nothing about whether it should have been. MatchingGameDone has the same gap: its interaction 0 verifies the flow and then picks answerCorrect from the test mode. Neither place asks what the last drag was aiming for, so an activity that praises a wrong tile looks healthy at both points.

The test already keeps correctAnswerExpected, which should hold the aim of the most recent drag, so comparing against it is enough. I don't want to use answerCorrect for this: it is the plan for the next drags, and MatchingGameDone rewrites it at this very interaction. Checking the test mode is no better, because an AllAlwaysLose run probably has to switch to correct drags before it can finish the game, and a mode check would then fail a healthy run. Failure follows the existing pattern of an error line plus _passed set to false, so nothing can turn a failed run back into a passing one.

Take a wrong tile dropped on purpose, with correctAnswerExpected false, where the activity still enters MatchingGameFirstCorrect. Today interaction 0 verifies the flow and leaves _passed alone; with the check it logs the failure and clears _passed. With correctAnswerExpected true, the new condition is skipped and only VerifyFlow runs, as now. MatchingGameDone behaves the same way, and its choice of answerCorrect still happens afterwards in either case.

The second check matters because the activity could jump from a wrong drop straight to the finished state without passing through the first-correct feedback. Both checks sit at interaction 0, before any later drag can overwrite the flag. The language-specific tests derive from this class, so they become stricter too, which is intended. What needs confirming is that a full AllAlwaysLose run against a sound activity still passes, since its last drag before either state should be a correct one.

@@ -908,6 +908,14 @@
 					case 0:
 					{
 						_automation.VerifyFlow( StateManager.State, _currentInteraction );
+						
+						// Reaching the correct feedback after dragging a wrong tile on purpose
+						// fails the run.
+						if ( correctAnswerExpected == false )
+						{
+							_logger.Error("**AUTOMATION TEST FAILED** - In MatchingGameFirstCorrect when placing the wrong word in the Tile location!");
+							_passed = false;
+						}
 						break;
 					}
 					case 1:
@@ -969,6 +977,15 @@
 					case 0:
 					{
 						_automation.VerifyFlow( StateManager.State, _currentInteraction );
+						
+						// The game may only finish on a correct match, so arriving here straight
+						// after a deliberate wrong drag fails the run.
+						if ( correctAnswerExpected == false )
+						{
+							_logger.Error("**AUTOMATION TEST FAILED** - In MatchingGameDone when the last word placed was the wrong word!");
+							_passed = false;
+						}
+						
 						// Sets answerCorrect from the test mode again, undoing the switch made in
 						// MatchingGameSecondIncorrect before the next section.
 						if ( _automation.TestMode == TestModes.AllAlwaysWin || _automation.TestMode == TestModes.Test )
